The component list report prints numbers that are not in the data. When a size or quantity cell is empty or cannot be read as a number, the row shows 0, just like a component that really measures 0. When the multiplier cell holds text that is not a number, the quantity is left blank and the row still shows a unit, whichever one the row before it used. Such rows should show a plain dash where the number is unknown, and no unit beside an unknown quantity. Rows with readable numbers must print exactly as today.

Each row of the report takes its numbers from four cells: columns 1 and 2 are the two sizes, column 3 is the base quantity, and column 5 is an optional multiplier. The present code runs Double.TryParse on the first three and stores the results in parseOK3, parseOK2 and parseOK1, but nothing reads those flags afterwards. On failure TryParse sets its out value to 0, so an empty or garbled cell goes through the same formatting as a real measurement and comes out as 0. On paper the two cannot be told apart.

The second fault is in the last column. The code has one branch for an empty column 5 and another for a column 5 that parses, and nothing for the remaining case. If column 5 holds text that is not a number, neither AddRightMM call runs, so the quantity is missing. The unit is still printed, though, because AddMM at rXTabunit sits after both branches.

Which unit gets printed is a matter of luck. sunit is declared before the loop and only assigned inside the two branches, so a row that enters neither one inherits the value from the row before it, or the initial value if it is the first row. The same data can therefore print differently depending on how the table is sorted. That is the clearest sign that the variable lives in the wrong scope.

Some rows show it. Assume a culture with a decimal point. With column 3 at 2.5 and column 5 at 4, the present lines print 10 with the multiplied unit, and the new lines do the same. If the next row has 2.5 in column 3 and "abc" in column 5, today it prints no quantity and the multiplied unit left over from its neighbour. After the change it prints a dash and no unit, whatever row comes before it.

The other half looks like this. With column 3 empty and column 5 at 4, val1 becomes 0 and the row prints 4 times 0, a confident zero with a unit. The new lines print a dash there. With column 1 empty, the first size today prints a formatted 0 between its two surrounding texts. Afterwards a lone dash stands at the same horizontal position, without those texts, since decorating an unknown value would only make it look like data again.

I want the absence of a value carried in the type rather than in a flag next to a number, because separate flags are exactly what got ignored here. A small readNumber returns double? and gives null when the cell is empty or does not parse. It uses the same TryParse call on the same ToString result, so the current culture still decides what counts as a number, and every cell that parses today gives the same value.

Nullable arithmetic then makes the quantity simple. In printAmount the amount starts as column 3. If column 5 is not empty it is multiplied by column 5, and the product is null as soon as either side is null. That covers a bad base quantity, a bad multiplier and both at once without listing the combinations. The unit becomes a local of that method, chosen from whether column 5 is empty, so nothing can leak from one row to the next.

The smallest alternative would be a final else that resets sunit and prints something. It would repair the leftover unit but leave the false zeros, including the product of a good multiplier and an unreadable column 3. Skipping a faulty row altogether would be worse, because a component would silently vanish from a list people count from. Stopping the report with a message seems too harsh for one bad cell when the rest of the table is fine.

For the marker I choose a plain dash held in one constant. It needs no translation, unlike a word, and it fits all three number columns. In the quantity column it goes through the same AddRightMM call and position as the numbers, so it lines up with their right edge. I leave the unit out beside it, because a unit next to a dash adds nothing, and when the multiplier is unreadable the quantity is unknown anyway.

The visible consequence to accept is that empty cells in columns 1, 2 and 3 change from 0 to a dash as well. I think that is right, since an empty cell is not a measurement of zero. A source that means zero should deliver 0, and that still prints as 0. I should check whether whatever fills the table leaves cells empty on purpose for some kinds of component, but even then a dash is probably the more honest output. An empty column 5 keeps its present meaning of no multiplier, so those rows print column 3 with the first unit as before. A column 5 that contains only blanks is not empty by that comparison and does not parse, so it counts as unreadable and gets the dash.

The layout does not move. The two sizes stay at rXTab3 and rXTab4, the quantity at rXTab5 and the unit at rXTabunit, in the same drawing order, and rytabelle still advances by one line feed after each row. The comment on parsing that describes failures as printing 0 becomes false and goes, and the description at the top of the file gains a sentence about the dash.

A test should build a small table and look at the printed strings per row. It should pin a fully readable row with and without a multiplier, a real 0 that still prints as 0, an empty size, an empty column 3 with a numeric column 5, and a text column 5. The last one is worth placing once after a row with a multiplier and once after a row without, expecting the same dash and no unit both times, since the dependence on the previous row is the part most likely to creep back in.

@@ -4,7 +4,8 @@
  * loads the template, which supplies the first and last usable row positions, then writes a title
  * and one row per DataRow. It starts a new page whenever the current row position has passed the
  * last row. newPage is the only place that resets the row position, so every page starts at the
- * same offset below the template header.
+ * same offset below the template header. A number that is empty or unreadable in the DataTable is
+ * printed as a dash, never as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
     /// runs.
     /// </summary>
     private double rytabelle = 50.0;
+    /// <summary>
+    /// Printed in place of a number that is empty or unreadable, so that it is not taken for a
+    /// real zero.
+    /// </summary>
+    private const string sNoValue = "-";
 
     private DataTable dtResult;
 
@@ -96,8 +102,6 @@
         rytabelle = rytabelle + fp.rLineFeedMM;
         rytabelle = rytabelle + fp.rLineFeedMM;
 
-        double val3 = 0, val2 = 0, val1 = 0, val0 = 0;
-        String sunit = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177871);
         string sBauteil = "";
         foreach (DataRow dr in dtResult.Rows)
         {
@@ -117,34 +121,29 @@
             }
             page.AddMM(rXTab1, rytabelle, new RepString(fp, sBauteil));
 
-            // Parsing uses the current culture. A value that does not parse prints as 0, because
-            // TryParse sets its out value to 0 on failure.
-            Boolean parseOK3 = Double.TryParse(dr[1].ToString(), out val3);
-            Boolean parseOK2 = Double.TryParse(dr[2].ToString(), out val2);
-            Boolean parseOK1 = Double.TryParse(dr[3].ToString(), out val1);
-
-            page.AddMM(rXTab3, rytabelle, new RepString(fp, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(89350) + fennoNor.garvotorFormat.format(val3, 3) + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(106797)));
-            page.AddMM(rXTab4, rytabelle, new RepString(fp, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(89256) + fennoNor.garvotorFormat.format(val2, 3) + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(108380)));
-            // Column 5 decides the last column. If it is empty, column 3 prints as is with one
-            // unit; if it is a number, column 3 is multiplied by it and printed with another unit.
-            // Example: column 3 = 2.5 and column 5 = 4 print 10.
-            if (dr[5].ToString() == "")
-            {
-                page.AddRightMM(rXTab5, rytabelle, new RepReal64(fp, val1, exportD11._Instance.printFormat));
-                sunit = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177871);
-            }
-            else if (Double.TryParse(dr[5].ToString(), out val0))
-            {
-                page.AddRightMM(rXTab5, rytabelle, new RepReal64(fp, val0 * val1, exportD11._Instance.printFormat));
-                sunit = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(88981);
-            }
-            page.AddMM(rXTabunit, rytabelle, new RepString(fp, sunit));
+            printSize(rXTab3, readNumber(dr, 1), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(89350), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(106797));
+            printSize(rXTab4, readNumber(dr, 2), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(89256), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(108380));
+            printAmount(dr);
             // A row that would start below lastRowY is drawn on a new page.
             rytabelle = rytabelle + fp.rLineFeedMM;
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads a cell as a number in the current culture. Returns null if the cell is empty or does
+    /// not parse.
+    /// </summary>
+    private static double? readNumber(DataRow dr, int iColumn)
+    {
+        double val;
+        if (Double.TryParse(dr[iColumn].ToString(), out val))
+        {
+            return val;
+        }
+        return null;
     }
 
     private void newPage()
@@ -157,4 +156,41 @@
         rytabelle = firstRowY;
     }
 
+    /// <summary>
+    /// Prints one size between its two texts, or only the dash if the size is unknown.
+    /// </summary>
+    private void printSize(double rX, double? size, string sBefore, string sAfter)
+    {
+        string sSize = sNoValue;
+        if (size.HasValue)
+        {
+            sSize = sBefore + fennoNor.garvotorFormat.format(size.Value, 3) + sAfter;
+        }
+        page.AddMM(rX, rytabelle, new RepString(fp, sSize));
+    }
+
+    private void printAmount(DataRow dr)
+    {
+        // Column 5 decides the last column. If it is empty, column 3 prints as is with one unit;
+        // otherwise column 3 is multiplied by it and printed with another unit.
+        // Example: column 3 = 2.5 and column 5 = 4 print 10.
+        double? amount = readNumber(dr, 3);
+        String sunit = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177871);
+        if (dr[5].ToString() != "")
+        {
+            // The product is null as soon as one of the two numbers is unknown.
+            amount = amount * readNumber(dr, 5);
+            sunit = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(88981);
+        }
+
+        // An unknown amount gets no unit.
+        if (!amount.HasValue)
+        {
+            page.AddRightMM(rXTab5, rytabelle, new RepString(fp, sNoValue));
+            return;
+        }
+        page.AddRightMM(rXTab5, rytabelle, new RepReal64(fp, amount.Value, exportD11._Instance.printFormat));
+        page.AddMM(rXTabunit, rytabelle, new RepString(fp, sunit));
+    }
+
 }
